The directory listing command offers only two depths: the default read, capped at depth 0, and -r, which sets no cap. On a large tree the first shows too little and the second far too much. Users should be able to write -d followed by a whole number of zero or more to choose how deep the listing goes. That limit should hold with or without -r, and should also be settable by code that builds the instruction directly. A missing, negative or unreadable depth should be refused with a clear error. Listings without -d stay as they are.

The listing's reach is decided by a single line in Execute: if Recurse is false, options.MaximumDepth becomes 0, and otherwise nothing is assigned and the read has no limit. Recurse is a plain bool, so the instruction can express only those two extremes. The read itself already accepts a maximum depth, so the gap is in what a user can say, not in what the projector is asked to do.

The parser shows the same gap. The switch knows -l, -r, -x and -c, and any other token starting with a dash falls to the default branch, which throws an ArgumentException with code E4520-07. Because -d already lands there, giving it a meaning takes nothing away from a command line that works today. The one place where a literal -d gets through is directly after -l, where stage 2 takes any token as a local path. I leave that branch alone, so it still does.

An option that carries a value has a precedent in this parser: -l sets stage to 2 and the next token is consumed under that stage. I follow the same pattern with a stage 3 for the depth. Folding the number into the switch itself, as in -r2, would need prefix matching inside a switch that compares whole tokens, and would be the only option of that shape. Letting -r take an optional number is worse, because a directory can be named 2, and today -r followed by 2 means a recursive listing of that path.

The two options need a rule for when they meet. I let an explicit depth win whether or not -r is present. Requiring -r alongside -d would make -d 2 on its own silently do nothing, and rejecting the pair would punish someone who adds a limit to a recursive command they have already typed. With this rule the order of the switches does not matter either, since Parse only records both values and Execute decides between them.

The limit is held as a nullable int, because null has to mean that no depth was given. Using 0 for that would blur the default case with a deliberate -r -d 0, which should be capped. Using -1 as a marker would leave a magic value that every reader of the property has to know about. With null, Execute can ask whether a depth exists first, and only then fall back to the present test on Recurse.

Take the tokens -d, 2, src. At present the first token reaches the default branch and the whole command fails with the E4520-07 message that the option was not supported. With the change, -d moves the parser to stage 3, the 2 is stored as MaximumDepth and the stage returns to 1, and src is then added as an ordinary non-local path. When Execute reads that path it assigns 2 to options.MaximumDepth.

Now take -r and src without -d. Today Recurse is true, the assignment is skipped and the read is unlimited. Afterwards MaximumDepth is null, so control reaches the same Recurse test and again assigns nothing. A bare src has Recurse false and still gets 0. If -d 0 is added to the recursive form, the cap becomes 0, the same value the plain listing uses, which is the natural bottom of the scale.

Reading the number deserves some strictness. I parse with NumberStyles.None and the invariant culture, so only digits pass, and the result does not vary with the machine's regional settings. That turns away -1, +2 and a padded value, and also a number too large for an int. It catches a likely slip as well: in -d -r src the token -r is taken as the depth and refused, instead of being half understood. The message quotes the token and states the accepted range, so the user can see which part was wrong. System.Globalization has to be imported for this.

A trailing -d needs its own check. The loop would simply end while still in stage 3, and the command would go on to run as if no limit had been requested, which hides the mistake. After the loop I therefore test for stage 3 and throw an ArgumentException, the same type the parser uses for an unknown option. A trailing -l has a similar loose end in stage 2, but changing what it does is a separate decision, so I keep out of it. If -d appears twice, the later value replaces the earlier one, and I see no need for an error there.

Code that builds the instruction without Parse should have the same ability, so WithMaximumDepth sits beside WithRecurse and returns the instance in the same way. The check for a negative value belongs in the property setter, because both the builder and a direct assignment pass through it. It throws ArgumentOutOfRangeException, while assigning null stays legal and clears the limit. Parse never triggers that check, since its own number format already excludes a minus sign.

Two things outside this class remain to be confirmed. The depth on ReadOptions is assigned a literal 0 today, and I assume it is probably an int or a nullable int, so that an int value fits as well. The new messages use the codes E4520-08 to E4520-10, following the one in the switch, and it still has to be checked that no other part of the program has claimed them. The comments that describe the depth cap mention only -r, so they have to be brought up to date.

Tests should pin the parser and the read separately. For Parse, -d 2 src should give a depth of 2 and one path, src alone should leave the depth null, and -d at the end, -d -1 and -d abc should each throw ArgumentException. For Execute, a stand-in projector that records its options should see 0 for the plain form, no assignment for -r, and the given number for -d both with and without -r. One further case should assign a negative depth through the builder and expect the range exception.

@@ -1,11 +1,13 @@
 /*
  * Implements the ls shell command, which prints the contents of one or more directories from the
- * shell's projector or the local file system. Parse collects paths and format switches. Execute
- * stats each path, reads it as a change set, depth-capped unless -r is given, and prints it as
- * XML, a raw change set or the default listing.
+ * shell's projector or the local file system. Parse collects paths, format switches and an
+ * optional depth limit. Execute stats each path, reads it as a change set and prints it as XML, a
+ * raw change set or the default listing. The read is capped at depth 0 by default, not capped
+ * with -r, and capped at the given depth with -d, whether or not -r is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common;
 using DORLERIA.Changes;
@@ -25,6 +27,25 @@
 		public bool UseChangeSetFormat { get; set; }
 		public bool UseXmlFormat { get; set; }
 
+		private int? maximumDepth;
+
+		// The depth at which the read is capped, or null when none was given. When set, it applies
+		// with or without Recurse.
+		public int? MaximumDepth
+		{
+			get { return maximumDepth; }
+			set
+			{
+				// Null clears the limit.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "E4520-10: listing depth must be zero or more.");
+				}
+				maximumDepth = value;
+			}
+		}
+
 		public DirectoryListingInstruction() { PathList = new List<PathSpecModel>(); }
 		public DirectoryListingInstruction WithPath(string path)
 		{
@@ -34,6 +55,11 @@
 		public DirectoryListingInstruction WithRecurse(bool recurse)
 		{
 			Recurse = recurse;
+			return this;
+		}
+		public DirectoryListingInstruction WithMaximumDepth(int depth)
+		{
+			MaximumDepth = depth;
 			return this;
 		}
 		public static DirectoryListingInstruction Parse(IEnumerable<string> tokens)
@@ -57,6 +83,10 @@
 								case "-r": listDirectory.Recurse = true; continue;
 								case "-x": listDirectory.UseXmlFormat = true; continue;
 								case "-c": listDirectory.UseChangeSetFormat = true; continue;
+								// -d makes the next token the depth limit, which applies with or
+								// without -r.
+								case "-d":
+									stage = 3; continue;
 								default:
 									throw new ArgumentException(
 										$"E4520-07: listing option {token.Quote()} was not supported.");
@@ -64,6 +94,14 @@
 						}
 
 						listDirectory.PathList.Add(new PathSpecModel(token, false));
+						continue;
+					}
+
+					// depth limit.
+					if (3 == stage)
+					{
+						listDirectory.MaximumDepth = ParseDepth(token);
+						stage = 1;
 						continue;
 					}
 
@@ -75,7 +113,26 @@
 					}
 				}
 			}
+
+			// The tokens ended while -d was still waiting for its value.
+			if (3 == stage)
+			{
+				throw new ArgumentException(
+					"E4520-09: listing option -d was given without a depth.");
+			}
 			return listDirectory;
+		}
+
+		private static int ParseDepth(string token)
+		{
+			// Only plain digits are accepted: no sign, no spaces, no separators.
+			int depth;
+			if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+			{
+				throw new ArgumentException(
+					$"E4520-08: listing depth {token.Quote()} was not a whole number from 0 to {int.MaxValue}.");
+			}
+			return depth;
 		}
 
 		public override void Execute(IInstructionContext ic)
@@ -101,8 +158,10 @@
 					{
 						var options = new ReadOptions();
 						options.Path = PathBuilder.Parse(pathString).ToArray();
-						// Without -r the read is capped at depth 0; with -r no limit is set.
-						if (!Recurse) options.MaximumDepth = 0;
+						// A depth given with -d is always the cap. Otherwise the read is capped at
+						// depth 0 without -r, and no limit is set with -r.
+						if (MaximumDepth.HasValue) options.MaximumDepth = MaximumDepth.Value;
+						else if (!Recurse) options.MaximumDepth = 0;
 						var changes = proj.IO.Read(options);
 
 						// XML wins over -c when both are set.
